A single-result job waits on its model for as long as the model takes. If a run hangs on something that never answers, the job gets neither a result nor an error, and whoever submitted it is left waiting. Model authors should be able to declare, on the model's interface, a maximum run time in whole seconds. When a run is stopped for exceeding it, the job should end with an error that says so and names the model and the limit. Cancellation by the host must stay distinguishable from this. Models that declare nothing must behave as they do today.

The handler awaits `Handler(inputs, ct)` with only the token it was given, and nothing in that call bounds how long the await may last. The summary on the record promises that a job is reported as a success, or as an error if any step fails. A run that never returns does neither: it has not failed, it simply has not finished. The only thing that can end it from outside is the caller cancelling `ct`, and that says nothing about this particular model being too slow.

Take a model whose handler awaits a reply that never comes, passing its token along. Under the present line the await on `Handler` stays pending, so `OutputValidator` is never reached and no exception arrives at the catch that calls `job.OnErrorAsync(ex)`. With a declared limit of 30 on the same interface, the token handed to the model is cancelled after 30 seconds, the model's cancellation surfaces, and the catch receives a `TimeoutException` whose text ends in "did not finish within its time limit of 30 seconds". The existing error and completion calls then do the rest.

The first question is where the limit comes from. Another optional parameter on the record, after `Log`, is the obvious candidate, but the record is private to `JobHandler`, so the value would stay out of reach until the builder learned to pass it. The handler already derives its `ModelIdentifier` from `TInterface`, which tells me that the interface is where a model describes itself. An attribute on that interface follows the same idea, works as soon as an author writes it, and leaves the record's constructor exactly as its callers know it.

An attribute argument cannot be a `TimeSpan`, so the author gives whole seconds and the attribute exposes a `TimeSpan`. Zero or a negative number makes no sense as a limit, and `CancelAfter` counts in milliseconds with an upper bound that in older runtimes is `int.MaxValue`. I therefore accept 1 up to `int.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days. Anything else throws `ArgumentOutOfRangeException`. Because the attribute is read in a field initializer, a bad value shows up when the handler is constructed instead of on every job, and the reflection happens once per handler.

For enforcement I link a new source to `ct`, call `CancelAfter` on it, and give the model the linked token. The model then sees a single token that fires for either reason. When there is no limit I skip all of that and call `Handler(input, ct)` directly, so a model without the attribute receives the very same token and its exceptions travel as they do now. That covers every model currently written, since none can carry an attribute that does not exist yet.

I considered racing the model against a delay and giving up on it when the delay wins. That would also bound a model that ignores its token, but it would leave the abandoned run working in the background, probably still holding whatever it computes on, while the host takes the next job believing this one is over. It would not help with a handler that blocks synchronously before returning its task either. I prefer cooperative cancellation and say plainly in the attribute's documentation that the model has to observe its token. A model that ignores it and returns late still has its result used; throwing away a finished answer gains nobody anything.

Translating the exception needs care. An `OperationCanceledException` may come from the host cancelling, from the limit, or from something inside the model, such as a request with its own timeout. I convert it only when the linked source has been cancelled and `ct` has not. If the host cancels, the filter is false and the original exception continues unchanged. If the model's own inner cancellation fires after 5 seconds of a 30 second limit, the linked source is still quiet, so that exception also passes through untouched. The original is kept as the inner exception of the `TimeoutException`.

The limit covers the model run alone. Input conversion and `InputValidator` have finished before the clock starts, and the linked source is disposed when the method returns, so `OutputValidator` keeps working with plain `ct`. A slow validator should not be blamed on the model, and the name of the attribute speaks of the run. Only this handler reads it, so on a streaming interface it would have no effect; the documentation mentions that single-result jobs are what it applies to.

The comment in the catch speaks only of a payload that is not a valid `TIn`. That is already narrower than what lands there, and a run past its limit makes it more misleading, so I widen the wording. The calls beneath it need no change, because a `TimeoutException` is an ordinary exception to them. The record's summary gains a sentence on the limit as well.

One thing should be checked on the proxy side. `BaseModelProxy` also gets its handlers from `JobHandler.Builder()`, so if a proxy registers a single-result handler for the same interface, the limit probably applies there too, with forwarding time counted. I think that is acceptable, since the declaration belongs to the interface, but an author choosing a tight value should know it.

Tests should go through the builder, as the record is private. The main one uses an interface with a limit of 1 and a handler that waits forever on its token, and expects one error report carrying a `TimeoutException` with the interface name, followed by completion. A second cancels the host's token before the limit and expects the plain cancellation exception. A third uses an interface without the attribute and checks that the handler receives a token equal to the one passed in. Constructing the attribute with 0 and with 2147484 should throw, while 1 and 2147483 should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using DaldeLix.Common;
@@ -8,11 +9,37 @@
 
 namespace Torritix.ModelManagement.Framework.PluginUtilities;
 
+/// <summary>
+/// Declares, on a model interface, how long a single run of the model may take. Applies to
+/// single-result jobs only. The model is stopped through its cancellation token, so it has to
+/// observe that token for the limit to take effect.
+/// </summary>
+[AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+public sealed class RunTimeLimitAttribute : Attribute
+{
+    // CancellationTokenSource.CancelAfter counts in milliseconds, up to int.MaxValue.
+    private const int MaxSeconds = int.MaxValue / 1000;
+
+    public RunTimeLimitAttribute(int seconds)
+    {
+        if (seconds < 1 || seconds > MaxSeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(seconds), seconds, $"The time limit must be between 1 and {MaxSeconds} seconds");
+        }
+
+        Limit = TimeSpan.FromSeconds(seconds);
+    }
+
+    public TimeSpan Limit { get; }
+}
+
 public partial class JobHandler
 {
     /// <summary>
     /// Handles single-result jobs: convert input, validate, run, validate output, then report
-    /// success, or report an error if any of these fail.
+    /// success, or report an error if any of these fail. The run itself is bound by the
+    /// <see cref="RunTimeLimitAttribute"/> on TInterface, if there is one.
     /// </summary>
     private record RunHandler<TInterface, TIn, TOut>(
         AsyncRunHandler<TIn, TOut> Handler,
@@ -27,6 +54,10 @@
         where TOut : class, IOutput
     {
         private readonly ModelIdentifier _modelIdentifier = ModelIdentifier.FromInterface<TInterface>();
+        // Null when the interface declares no limit.
+        private readonly TimeSpan? _runTimeLimit =
+            typeof(TInterface).GetCustomAttribute<RunTimeLimitAttribute>()?.Limit;
+
         public Type Interface => typeof(TInterface);
         public ModelKind ModelKind => ModelKind.Run;
 
@@ -56,6 +87,30 @@
             await HandleRunAsync(runJob, ct);
         }
 
+        private async Task<TOut> RunModelAsync(TIn input, CancellationToken ct)
+        {
+            if (_runTimeLimit is not { } limit)
+            {
+                return await Handler(input, ct);
+            }
+
+            using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limitCts.CancelAfter(limit);
+
+            try
+            {
+                return await Handler(input, limitCts.Token);
+            }
+            catch (OperationCanceledException e)
+                when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the limit can have cancelled the run here; cancellation by the caller
+                // propagates unchanged.
+                throw new TimeoutException(
+                    $"{typeof(TInterface).Name} did not finish within its time limit of {limit.TotalSeconds} seconds", e);
+            }
+        }
+
         private async Task<bool> HandleRunAsync(IRunJob job, CancellationToken ct)
         {
             try
@@ -67,7 +122,7 @@
                 var inputs = await ToInputAsync(input, ct);
                 await InputValidator(inputs, ct);
 
-                var result = await Handler(inputs, ct);
+                var result = await RunModelAsync(inputs, ct);
                 await OutputValidator(result, ct);
 
                 // Success is reported before completion; any exception from conversion or
@@ -80,7 +135,8 @@
             catch (Exception ex)
             {
                 Log?.Error(ex, "An exception occurred during HandleRunAsync");
-                // If the payload wasn't a valid TIn, we know how to send an error, so lets do that
+                // Whatever went wrong, be it a payload that wasn't a valid TIn or a run that exceeded its
+                // time limit, we know how to send an error, so lets do that
                 await job.OnErrorAsync(ex);
                 // Completion is sent on both paths, so every job that reaches the try block ends
                 // with OnCompletedAsync.
